The box tests cover each feature only along its shortest path. Unplugging the camera is tested with a single box, so nothing shows that the signal changes only that box's row. Nothing shows a box that goes away and comes back being picked up again. The password test never tries a wrong password. The monitor checkbox is toggled only once. Start listening is only tried on the second row. The keep-alive check uses one box. The wanted outcome is cases that pin these behaviours down, so that regressions in multi-box handling or repeated actions fail a test.

Each test in this class builds one or two `Box` processes on its own loopback address, opens a `Lab` window over them, and polls cells or request counts with `Lab.WaitFor`. The cases work, but almost every one checks a single box, a single action or a single direction. The code under test is mostly about keeping several boxes apart and reacting to repeated events, so those are exactly the regressions these tests would miss.

The connection test signals the box once to unplug the camera and waits for "Camera unplugged" in column 2. It then signals again and waits for "Nikon D750". It checks column 7 ("Connected") only before any signal. While the camera is unplugged the box itself still answers, so the connection cell should still read "Connected". I assert that right after the unplugged state is seen. This separates "camera missing" from "box missing", which the final "Disconnected" check only covers from the other side.

The bigger gap with unplugging is that only one row exists. A bug that applies a camera event to the wrong row, or to every row, would pass. So I add a case with two boxes on 127.0.6.1 and 127.0.6.2 that have different models. It unplugs the first and asserts that row 1 still shows "Canon EOS 80D". It then unplugs the second, then plugs the first back and asserts that row 1 still says "Camera unplugged". Together these three steps show that each signal lands only on its own row, in both directions.

Row order matters here. I rely on `Lab.Save(first, second)` giving the first box row 0 and the second row 1. The existing start listening test already depends on this when it uses `Menu(1, ...)` to reach the second box, so it is probably safe.

For start listening, the present test uses `Menu(1, ...)` and shows that the first box's "GET /camera" count does not move. It never tries row 0, so an off-by-one that always targets the last row, or always row 1, would still pass. After the button1 round I take fresh counts for both boxes. Then I use the menu on row 0 and wait for the first count to rise while the second stays equal. Reading the counts only after the button1 wait has finished keeps the comparison as fair as the existing one.

A box that dies and comes back is the next missing case. The connection test only reaches "Disconnected". I add a test that saves a box on 127.0.7.1, waits for it to listen, disposes it and waits for "Disconnected". It then starts a new `Box` on the same address, clicks button1, and waits for that new process to see a "GET /camera" and for the row to show "Listening" and "Nikon D750". "Listening" is the state the password test already waits for after start listening, so it is the right target.

The outer using disposes the first box a second time, which the connection test already relies on. The new box sits in its own using, so it is killed before the window closes. I chose button1 over the row menu because the point is recovery across the whole list, and the menu path is already covered.

The password test shows the good path: a 401 before the password, then the right model after. It never shows what a wrong password does. A bug that, for example, treats any saved password as success or falls back to the unauthenticated path would go unnoticed. The new case on 127.0.10.1 enters "wrong" in the same dialog and waits until the registry value "pwd" holds "wrong". It records the 401 count, uses start listening, and waits for that count to rise. That shows the new calls are still refused.

For the final check I do not compare the model cell with an empty string. I assert that the box counted no "GET /camera -> 200" at all. The box's log lines probably use the same "request -> status" form as the "POST /browsemode/true -> 200" entries the monitor test counts, so this is a direct statement that no call got through.

The monitor test unchecks once, waits for exactly one "POST /browsemode/true -> 200", checks again and waits for exactly one "false" call. A handler that fires only the first time, or that is unhooked after one round, passes this. I run a second round and expect the counts to reach exactly 2. With the present lines the counts end at 1 and 1. With the new lines they must go to 2 and 2, and because the waits use `==`, duplicate sends would also fail.

Keep-alive is checked with one box on 127.0.20.1 and a 30-second wait. A timer that pings only the first connected box would pass. I change the test to two boxes, 127.0.20.1 and 127.0.20.2, wait for `WaitListening(2)`, and require at least one "socket.io ping" on each within the same 30 seconds. The comment about the longer wait still holds, and I widen it to say that each box gets its own ping. The SSIDs become "Cam-20a" and "Cam-20b", following the naming of the other two-box test.

Each new test takes its own loopback block, 6, 7 and 10, none of which the class already uses. This keeps the comment's promise that a box left from another test cannot answer. The constructor's `Lab.Reset()` still runs before each case, so saved rows do not leak between them.

I add no helpers. Every call is one the file already makes in the same way: `Box` construction with positional or named password, `Signal`, `Count`, `Dispose`, `Lab.Save`, `WaitListening`, `Cell`, `Menu`, `Click`, `Answer`, `Child`, `DeviceKey` and `Ui` with `Find`. No existing check is dropped or loosened. The changes only add assertions and cases and turn the keep-alive case into a stricter two-box form.

@@ -28,12 +28,38 @@
                 // the second plugs it back in.
                 box.Signal();
                 Lab.WaitFor(() => lab.Cell(0, 2) == "Camera unplugged");
+                // Losing the camera is not losing the box, so the connection cell stays as it was.
+                Assert.Equal("Connected", lab.Cell(0, 7));
                 box.Signal();
                 Lab.WaitFor(() => lab.Cell(0, 2) == "Nikon D750");
                 // The box process is killed while the window stays open, so the row must then turn
                 // to Disconnected. The using block disposes the box again afterwards.
                 box.Dispose();
                 Lab.WaitFor(() => lab.Cell(0, 1) == "Disconnected");
+            }
+        }
+
+        [Fact]
+        public void Connection_UnplugTouchesOnlyItsOwnRow()
+        {
+            using (Box first = new Box("127.0.6.1", "Cam-6a", "Nikon D750"))
+            using (Box second = new Box("127.0.6.2", "Cam-6b", "Canon EOS 80D"))
+            {
+                Lab.Save(first, second);
+                using (Lab lab = new Lab())
+                {
+                    lab.WaitListening(2);
+                    Lab.WaitFor(() => lab.Cell(0, 2) == "Nikon D750" && lab.Cell(1, 2) == "Canon EOS 80D");
+                    // A signal to one box must change only that box's row, in both directions.
+                    first.Signal();
+                    Lab.WaitFor(() => lab.Cell(0, 2) == "Camera unplugged");
+                    Assert.Equal("Canon EOS 80D", lab.Cell(1, 2));
+                    second.Signal();
+                    Lab.WaitFor(() => lab.Cell(1, 2) == "Camera unplugged");
+                    first.Signal();
+                    Lab.WaitFor(() => lab.Cell(0, 2) == "Nikon D750");
+                    Assert.Equal("Camera unplugged", lab.Cell(1, 2));
+                }
             }
         }
 
@@ -57,6 +83,36 @@
                     Assert.Equal(firstBefore, first.Count("GET /camera"));
                     lab.Click("button1");
                     Lab.WaitFor(() => first.Count("GET /camera") > firstBefore && second.Count("GET /camera") > secondBefore + 1);
+                    // Start listening on row 0 must likewise reach only the first box.
+                    int firstAfter = first.Count("GET /camera");
+                    int secondAfter = second.Count("GET /camera");
+                    lab.Menu(0, "startListeningMenuItem");
+                    Lab.WaitFor(() => first.Count("GET /camera") > firstAfter);
+                    Assert.Equal(secondAfter, second.Count("GET /camera"));
+                }
+            }
+        }
+
+        [Fact]
+        public void StartListening_ReconnectsABoxThatCameBack()
+        {
+            using (Box box = new Box("127.0.7.1", "Cam-7", "Nikon D750"))
+            {
+                Lab.Save(box);
+                using (Lab lab = new Lab())
+                {
+                    lab.WaitListening(1);
+                    // The box goes away while the window stays open, then a new box process starts
+                    // on the same address. The using block disposes the first box again afterwards.
+                    box.Dispose();
+                    Lab.WaitFor(() => lab.Cell(0, 1) == "Disconnected");
+                    using (Box again = new Box("127.0.7.1", "Cam-7", "Nikon D750"))
+                    {
+                        // button1 reconnects every box, this one included.
+                        lab.Click("button1");
+                        Lab.WaitFor(() => again.Count("GET /camera") > 0);
+                        Lab.WaitFor(() => lab.Cell(0, 1) == "Listening" && lab.Cell(0, 2) == "Nikon D750");
+                    }
                 }
             }
         }
@@ -86,6 +142,32 @@
         }
 
         [Fact]
+        public void AccessPassword_WrongPasswordKeepsTheBoxLocked()
+        {
+            using (Box box = new Box("127.0.10.1", "Cam-10", password: "secret"))
+            {
+                Lab.Save(box);
+                using (Lab lab = new Lab())
+                {
+                    Lab.WaitFor(() => box.Count("GET /camera -> 401") > 0);
+                    lab.Menu(0, "accessPasswordMenuItem");
+                    Lab.Answer<AccessPasswordForm>(f =>
+                    {
+                        Lab.Child<TextBox>(f, "textBoxPassword").Text = "wrong";
+                        Lab.Child<Button>(f, "buttonOK").PerformClick();
+                    });
+                    Lab.WaitFor(() => (string)Lab.DeviceKey("Cam-10").GetValue("pwd") == "wrong");
+                    int refusedBefore = box.Count("GET /camera -> 401");
+                    // The wrong password is sent with the new calls, so the box keeps refusing them
+                    // and no call ever gets through.
+                    lab.Menu(0, "startListeningMenuItem");
+                    Lab.WaitFor(() => box.Count("GET /camera -> 401") > refusedBefore);
+                    Assert.Equal(0, box.Count("GET /camera -> 200"));
+                }
+            }
+        }
+
+        [Fact]
         public void Monitor_TurnsBrowseModeOffWhileChecked()
         {
             using (Box box = new Box("127.0.16.1", "Cam-16"))
@@ -98,6 +180,11 @@
                     Lab.WaitFor(() => box.Count("POST /browsemode/true -> 200") == 1);
                     Lab.Ui(() => ((CheckBox)lab.Find("checkBoxMonitor")).Checked = true);
                     Lab.WaitFor(() => box.Count("POST /browsemode/false -> 200") == 1);
+                    // A second round must send both calls once more, not only the first time.
+                    Lab.Ui(() => ((CheckBox)lab.Find("checkBoxMonitor")).Checked = false);
+                    Lab.WaitFor(() => box.Count("POST /browsemode/true -> 200") == 2);
+                    Lab.Ui(() => ((CheckBox)lab.Find("checkBoxMonitor")).Checked = true);
+                    Lab.WaitFor(() => box.Count("POST /browsemode/false -> 200") == 2);
                 }
             }
         }
@@ -105,15 +192,16 @@
         [Fact]
         public void KeepAlive_PingsConnectedBoxes()
         {
-            using (Box box = new Box("127.0.20.1", "Cam-20"))
-            {
-                Lab.Save(box);
-                using (Lab lab = new Lab())
-                {
-                    lab.WaitListening(1);
+            using (Box first = new Box("127.0.20.1", "Cam-20a"))
+            using (Box second = new Box("127.0.20.2", "Cam-20b"))
+            {
+                Lab.Save(first, second);
+                using (Lab lab = new Lab())
+                {
+                    lab.WaitListening(2);
                     // This waits longer than the default 20 seconds, as a keep-alive ping is not
-                    // sent at once.
-                    Lab.WaitFor(() => box.Count("socket.io ping") > 0, 30);
+                    // sent at once. Every connected box must get its own ping, not only the first.
+                    Lab.WaitFor(() => first.Count("socket.io ping") > 0 && second.Count("socket.io ping") > 0, 30);
                 }
             }
         }
